When the SMTP connection cannot be opened while the mail manager is being created, callers still get the MailMan back and only a debug log line hints at the failure. Callers need a way to tell whether opening worked, without changing what they receive today.

Once the settings are applied, the code calls OpenSmtpConnection and throws its result away. The only trace is the LastSmtpStatusMsg text in the debug log, and the MailMan is returned either way. A caller that gets a non-null MailMan with keepSending true therefore cannot tell an open connection from a refused one, short of interpreting a status text itself.

The obvious alternative is to clear keepSending or return null when opening fails. I don't want that: it changes what existing callers get, and a later send on the same MailMan probably tries to connect again, so a failed first attempt need not be final. Another out parameter would break the existing calls to CreateMailManager. A read-only property on the service is additive. SendMail keeps its ChilkatService in a field and SmtpFallbackService holds one in a local, so both can read it after the call if they choose to.

The property has to describe the most recent attempt, because a service instance can be used more than once. I reset LastOpenSucceeded to false just before the check on mailManager and keepSending, so a run that is refused at that check does not keep a true left by an earlier one. The name speaks of the opening, not of the current state: closing the connection later does not alter it, and the doc comment says so. The comment claiming that the outcome is reported only through the log stops being true and needs rewording.

Take a configured host that refuses the connection. Today the caller gets a MailMan and keepSending true, and the failure is at most in the log. With the property, both of those stay as they are and LastOpenSucceeded is false; for a host that accepts, it is true. A test should pin down both cases, plus a successful call followed on the same instance by one with an empty host, which must leave the property false.

@@ -21,6 +21,12 @@
         /// </summary>
         const int SECONDSTOTIMEOUT = 10;
         public const string IONOS = "ionos";
+
+        /// <summary>
+        /// Indicates whether the most recent CreateMailManager call opened the SMTP connection.
+        /// False when no connection was tried. Closing the connection later does not change it.
+        /// </summary>
+        public bool LastOpenSucceeded { get; private set; }
 
         /// <summary>
         /// Creates the Chilkat MailMan and sets the SMTP values. 
@@ -113,14 +119,19 @@
                 }
             }
 
+            // Forget the outcome of an earlier call, so that a run that never tries to connect
+            // does not report it.
+            LastOpenSucceeded = false;
+
             if (mailManager != null && keepSending)
             {
                 MqEventLog.LogInformationDebug(string.Format("MailMan Configured: Host={0}, Port={1}, ", mailManager.SmtpHost, mailManager.SmtpPort) +
                                                string.Format("TLS={0}, SSL={1}, Username={2}", mailManager.StartTLS, mailManager.SmtpSsl, mailManager.SmtpUsername));
 
-                // The outcome of opening is reported only through the status message logged next;
-                // the MailMan is returned either way.
-                mailManager.OpenSmtpConnection();
+                // The outcome of opening is reported through LastOpenSucceeded and the status
+                // message logged next; the MailMan is returned and keepSending stays true
+                // either way.
+                LastOpenSucceeded = mailManager.OpenSmtpConnection();
                 MqEventLog.LogInformationDebug(string.Format("Mailman Status:{0}", mailManager.LastSmtpStatusMsg));
             }
             else
